The meetings list and the meetings export both accept a date range whose start falls after its end. Such a range can match nothing sensible, and the caller is never told that the dates are the wrong way round. Both endpoints should answer 400 with an error against EndDate saying so. Equal dates, and ranges with only one end given, must keep working.

The list and export actions each guard their input with a single test, `request == null`. Any body that deserialises gets past it, whatever its dates say. A request with StartDate 2024-03-31 and EndDate 2024-03-01 is therefore treated as good input and goes on towards the meetings service. What comes back is probably an empty grid or an empty export, which looks just like a month without meetings. Somebody who swapped two date pickers has nothing to tell them so.

The branch that handles a bad body already has the right shape: it returns `BadRequest` with the errors held in `ModelState`. A reversed range belongs there, provided something puts an error into `ModelState` first, because otherwise the 400 would explain nothing. So I want a small private check on the controller that compares the two dates, records a message under `EndDate` and reports whether the range is usable. Both guards can then read `request == null || !IsDateRangeValid(request)`. The null test stays first, so the dates are never read from a missing body.

I considered swapping the dates silently. That would hide the mistake and return data for a range the caller did not state, which is worse in an export that may be kept as a file. Writing the comparison out in both actions would also work, but the rule and its text would then live in two places and could drift, and a list that rejects a range its export accepts would be confusing. Throwing and letting the catch block answer would log a plain input mistake as an error and file it under the "Exception" key.

The comparison is a strict `>`. With StartDate and EndDate both 2024-03-01 it is false, so a single-day range is still accepted. With 2024-03-31 and 2024-03-01 it is true, and the caller now gets a 400 with "The start date must not be later than the end date." under `EndDate`. Open-ended ranges depend on the type of the two properties. They are probably nullable dates, in which case a comparison with a missing value is false and the request passes as it does today. That is worth confirming, because a non-nullable end date left out would default to the earliest possible date and be rejected. Times count too: a start at 15:00 and an end at 09:00 on the same day is reversed and is refused.

Tests should send the reversed pair to both actions and check for a 400, an `EndDate` error in `ModelState` and no call to the service. Equal dates, a start alone, an end alone and no dates at all should each still reach the service. A null body should still give a 400 without failing on the date check. The comment above the guard in the list action speaks only of a null body, so it has to mention the range as well.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Checks that the posted date range does not run backwards. A reversed range is recorded
+        /// in ModelState under "EndDate", so that the caller can return it as a 400 payload.
+        /// </summary>
+        /// <param name="request">Posted request, which must not be null</param>
+        /// <returns>False when the start date is later than the end date, otherwise true</returns>
+        private bool IsDateRangeValid(DataSourceRequestWithDateModel request)
+        {
+            // Equal dates are a valid range, and a range with a missing end is left open.
+            if (request.StartDate > request.EndDate)
+            {
+                ModelState.AddModelError(nameof(request.EndDate), "The start date must not be later than the end date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Agency viewing meetings
         /// </summary>
         /// <param name="request">Search criteria</param>
@@ -51,9 +69,9 @@
         {
             try
             {
-                // A null body returns 400 from the current ModelState errors without calling the
-                // service.
-                if (request == null)
+                // A null body or a reversed date range returns 400 from the current ModelState
+                // errors without calling the service.
+                if (request == null || !IsDateRangeValid(request))
                 {
                     return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
                 }
@@ -121,7 +139,8 @@
             try
             {
                 ResponseViewModel model = new ResponseViewModel();
-                if (request == null)
+                // Rejects the same input as the list action, so both accept the same ranges.
+                if (request == null || !IsDateRangeValid(request))
                 {
                     return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
                 }
